A sync that covers several external managers has to ask for its state one manager at a time, and each request reads the attribute configurations again. If the configurations change between requests, the states of one sync disagree with each other. We want to request states for a set of external managers in one go, in the order given, all based on the same configurations and the same user selection. Requesting a state for a single manager must keep working as it does now.

Today Retrieve accepts exactly one external manager. It loads every attribute configuration from the repository, creates a GetConfigAttributesToLoadImpl tied to that manager, and passes both to a new MultiConfigState with the user's optional selection. For one manager that is complete. For a sync over several managers, the only route is to call Retrieve in a loop, and nothing ties those calls together: the load sits inside the method, so every iteration takes its own reading of the repository.

Suppose the repository holds three configurations, and a fourth is saved while a sync over managers A and B is being prepared. With the present code, Retrieve for A gives a state with three configurations and Retrieve for B gives one with four, from two loads. With a request that covers both managers, there is one load and both states receive three. For a lone manager A, the result is the same before and after: one load, one loader tied to A, one state with three configurations.

I put the general case in RetrieveAll and let Retrieve call it with a one-element array and take the single result. That keeps one place where a state is assembled, and the sequence of load, loader, state is unchanged for existing callers. The alternative is to let callers load the configurations themselves and pass them in, but that pushes repository work out of the class whose job it is. A separate name also seems clearer than another Retrieve overload, since the return type differs.

The load has to stay outside the loop, while the loader has to move inside it, because the loader is bound to a specific external manager. It also keeps receiving its own new ArticleAttributeConfigurationBuilder, as it does now. The shared configBuilder field goes to every state, which already holds across separate calls; now it also holds for states returned together, so the comment on the field should say so. I am assuming the builder is safe to share in that way, probably because it keeps nothing between uses, but that is worth checking.

Handing one list object to all states would be a new coupling: if a state adds or removes entries, its neighbours would see it. So each state gets its own copy through ToList. The configuration objects inside are still common to those lists, and whether a state ever modifies them still has to be checked. An empty set of managers simply yields an empty list after one load, which I find acceptable. The user's selection is applied to every manager alike, since it expresses one choice for the sync.

A test should use a repository fake that counts loads and returns different contents each time. With two managers it should see one load and two states, in the order the managers were given, built from equal configurations. With an empty sequence it should get no states. For Retrieve, it should confirm one load and one state for the manager passed in, so that the delegation changes nothing for a single manager.

@@ -1,8 +1,10 @@
 /*
- * Creates a MultiConfigState for one sync. Retrieve loads all attribute configurations from the
- * repository and builds an attribute loader for the given external manager. It hands both, along
- * with the user's optional selection, to the new state.
+ * Creates the MultiConfigState objects for a sync. RetrieveAll loads all attribute configurations
+ * from the repository once and builds an attribute loader for each given external manager. It hands
+ * both, along with the user's optional selection, to that manager's new state. Retrieve does the
+ * same for a single external manager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Torvoza.Galtenix.Addins.Classes;
 using Torvoza.Galtenix.Revit.ViewModel.AttributeConfiguration;
@@ -20,7 +22,8 @@
         private readonly IItemAttributeConfigurationRepository itemAttributeConfigurationRepository;
         private readonly IItemCategoryAttributeConfigurationProvider categoryAttributeConfigurationProvider;
         /// <summary>
-        /// One builder instance is shared by every state this provider returns.
+        /// One builder instance is shared by every state this provider returns, including the states
+        /// that one call returns together.
         /// </summary>
         private readonly IAttributeConfigurationBuilder configBuilder = new ArticleAttributeConfigurationBuilder();
 
@@ -33,15 +36,30 @@
 
         public MultiConfigState Retrieve(IExternalAttributeManager externalManager, Maybe<SingleSyncAttributeConfigurationSelection> configSelection)
         {
-            // Materialised with ToList, so repeated enumeration by the state and its helpers
-            // reuses one loaded list.
+            return RetrieveAll(new[] { externalManager }, configSelection).Single();
+        }
+
+        /// <summary>
+        /// Creates one state per external manager, in the order given. All states are based on the
+        /// same loaded attribute configurations and the same selection.
+        /// </summary>
+        public IList<MultiConfigState> RetrieveAll(IEnumerable<IExternalAttributeManager> externalManagers, Maybe<SingleSyncAttributeConfigurationSelection> configSelection)
+        {
+            // Materialised with ToList, so the repository is read once for all managers.
             var attributeConfigurations = itemAttributeConfigurationRepository.LoadAttributeConfigurations().ToList();
 
-            // The loader gets its own new builder rather than the shared field, and it is tied to
-            // this call's external manager.
-            var getAttributesImpl = new GetConfigAttributesToLoadImpl(new ArticleAttributeConfigurationBuilder(), groupFactory, externalManager);
-            
-            return new MultiConfigState(categoryAttributeConfigurationProvider, externalManager, configBuilder, groupFactory, getAttributesImpl, attributeConfigurations, configSelection);
+            var states = new List<MultiConfigState>();
+            foreach (var externalManager in externalManagers)
+            {
+                // The loader gets its own new builder rather than the shared field, and it is tied to
+                // this state's external manager.
+                var getAttributesImpl = new GetConfigAttributesToLoadImpl(new ArticleAttributeConfigurationBuilder(), groupFactory, externalManager);
+
+                // Each state gets its own copy of the list, so no state can change another's.
+                states.Add(new MultiConfigState(categoryAttributeConfigurationProvider, externalManager, configBuilder, groupFactory, getAttributesImpl, attributeConfigurations.ToList(), configSelection));
+            }
+
+            return states;
         }
     }
 }
